Clicking a tracking arrow moves the camera's first target to where the character is at that moment. The camera target then stays there while the character walks on, so the view drifts away from the character you just picked. For characters that keep moving this makes the arrows much less useful.

Add an option, off by default, under which a click keeps the camera target on that character. The follow should end when the character is destroyed or stops being tracked, when another arrow is clicked, or when other code releases it. With the option off, clicking should behave exactly as today.

Today zoomToTarget copies the clicked character's position into the camera's first target once: cam.CameraTargets[0].TargetTransform.position = mytarget.position. The comment above that line says so directly: the copy happens at click time and the camera target does not follow the character afterwards. The header comment says only that a click moves the camera's first target to that character. This is the gap I'm closing. Arrows exist because characters are off screen and usually moving. A one-time jump lands on a spot the character has already left.

Take a target at (5, 2, 0) when its arrow is clicked, which then walks to (8, 2, 0). Under the present lines the camera's first target stays at (5, 2, 0). With the new option enabled, the next LateUpdate writes (8, 2, 0) into that transform, and later frames keep writing whatever the character's position is. With the option disabled, the result is (5, 2, 0) as before.

The option is a serialized bool, followOnClick, defaulting to false. Existing scenes and prefabs then keep their current behaviour without change. I place it among the other serialized fields, which are kept in alphabetical order. Code may also want to flip it at runtime, so I add a FollowOnClick property. Its setter stops any active follow when the flag is turned off. Without that, the camera would keep chasing a character after the feature was disabled.

The followed character lives in a private Transform field, followedTarget. I considered keeping the follow state on TrackingObject instead, since each tracked target already has an entry there. That fails for two reasons. Only one character can drive the camera's first target at a time, so the state belongs to the Tracker as a whole. Also, StartTracking can create more than one entry for the same target, which would make a per-entry flag ambiguous. A single field also makes "clicking another arrow switches the follow" fall out naturally, because the click simply overwrites it.

The per-frame copy goes in a new LateUpdate, not in Update. Characters probably move in their own Update. Copying in LateUpdate means the camera target gets the position for the current frame, not the previous one. ProCamera2D probably reads its targets late in the frame too. Whether it runs before or after this script's LateUpdate depends on script execution order, which I still have to check. In the worst case that is a one-frame lag, the same lag the click path already has. I also keep the follow logic out of the pointer loop in Update. That loop steps through trackingObjects and can remove entries while it runs. A follow that does not depend on an arrow being on screen has no business in there, since a followed character will usually be on screen and its arrow hidden.

Ending the follow needs care around Unity's destroyed objects. A Transform reference to a destroyed character compares equal to null under Unity's overloaded equality, even though the C# reference still exists. LateUpdate checks followedTarget == null first. When that is true it assigns a real null and returns, which drops the stale reference. Without that guard, reading .position from a destroyed transform would throw every frame. After a destroy the camera target stays where the character was last copied to. That mirrors how the arrows keep aiming at lastKnownPosition after a target is gone.

LateUpdate also checks followOnClick on every frame. The property setter covers code that turns the option off. The bare field can still be cleared in the inspector while playing, which bypasses the setter, and the check handles that case. If the flag is off and something is still followed, the follow is released before any copy happens.

zoomToTarget keeps its existing copy as the first statement, so the camera jumps right away on click, exactly as now. After the copy it sets followedTarget to the clicked target when the option is on, and to null when it is off. Clearing when off is harmless, because no follow can survive with the flag off anyway. It also keeps the field honest if the flag changed without the setter. I deliberately add no null check on mytarget. A pointer can outlive its target, because the arrow keeps pointing at lastKnownPosition. Clicking such a pointer throws today at the position read, and that behaviour is not what this task is about. Because the copy comes first, an exception there still means followedTarget is never set to a dead transform.

Other code needs a way to release the camera, for example when the player takes manual control. So I add a public StopFollowing that clears the field. The camera target stays where it was last written. I also expose a read-only FollowedTarget so UI code can ask what is being followed, perhaps to highlight the matching arrow. That getter inherits Unity's null semantics, so it reads as null once the followed character has been destroyed.

StopTracking also ends the follow when followedTarget matches the target being removed. Once a character is no longer tracked its arrow is gone, and there is nothing left to represent why the camera is glued to it. Keeping the follow would leave the camera locked with no visible cause. This check sits at the very top of StopTracking, before the list filtering, so it runs whether or not any entries match.

The comparison in StopTracking is also subject to Unity equality. Update calls StopTracking(obj.target, false) when a pointer has been destroyed, and obj.target may itself already be destroyed at that point. If nothing is followed, followedTarget is null and the destroyed target also compares equal to null. The comparison is then true, and StopFollowing assigns null to a field that is already null, which has no effect. If a different, live character is followed, a destroyed transform does not compare equal to it, so that follow survives. If the followed character's own pointer was destroyed externally, the follow ends, which matches the rule that a follow needs its arrow.

The comments change to match. The header comment gains a sentence on the option and the four ways a follow ends. The comment in zoomToTarget becomes conditional: a one-time copy without the option, a continuing copy with it. Nothing else in the file changes. The arrow placement, clamping, rotation and visibility logic are untouched, and StartTracking still takes only a Transform. The existing way the tracker is used, finding it and calling StartTracking(transform), and the bare AddComponent in tests, keep compiling and working. The new field defaults to false, and LateUpdate returns early while nothing is followed.

A test should pin down several things. With followOnClick false, a simulated click copies the position once, later target movement leaves the camera target where it was, and FollowedTarget stays null. With it true, moving the target and then running LateUpdate moves the camera target to the new position. Clicking a second arrow should switch the follow to that character. Destroying the followed character should leave FollowedTarget null and the camera target at its last copied position, with no exception. StopTracking on the followed target should release the follow, while StopTracking on an unrelated target should not. Setting FollowOnClick to false should release an active follow. One practical point: the camera reference comes from Camera.main in Start, so such a test needs a main camera carrying ProCamera2D with at least one camera target.

@@ -3,7 +3,9 @@
  * outside it. Each tracked target is paired with a pointer instance in a TrackingObject. Every
  * frame, Update projects the target to screen space and clamps it to the four boundary transforms.
  * When the clamp hits an edge, the pointer shows there, rotated toward the real position;
- * otherwise it hides. Clicking a pointer moves the camera's first target to that character.
+ * otherwise it hides. Clicking a pointer moves the camera's first target to that character; with
+ * followOnClick enabled, the camera target keeps following that character until it is destroyed,
+ * stops being tracked, another pointer is clicked or StopFollowing is called.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
     [SerializeField]
     private Transform downBoundary;
 
+    /// <summary>
+    /// When set, clicking a pointer makes the camera's first target keep following the character
+    /// instead of only jumping to where it was at click time.
+    /// </summary>
+    [SerializeField]
+    private bool followOnClick;
+
     [SerializeField]
     private Transform leftBoundary;
 
@@ -68,6 +77,30 @@
     private Transform upBoundary;
 
     private readonly List<TrackingObject> trackingObjects = new List<TrackingObject>();
+
+    /// <summary>
+    /// The character the camera's first target currently follows, or null when nothing is followed.
+    /// </summary>
+    private Transform followedTarget;
+
+    public bool FollowOnClick
+    {
+        get { return followOnClick; }
+        set
+        {
+            followOnClick = value;
+            // Turning the option off releases a follow that is already running.
+            if (!followOnClick) StopFollowing();
+        }
+    }
+
+    /// <summary>
+    /// The followed character, or null. Also reads as null once the followed character is destroyed.
+    /// </summary>
+    public Transform FollowedTarget
+    {
+        get { return followedTarget; }
+    }
 
     /// <summary>
     /// The target must carry a CharacterBehaviour. Calling this twice for one target adds a second
@@ -90,13 +123,26 @@
 
     private void zoomToTarget(Transform mytarget)
     {
-        // Copies the position once at click time; the camera target doesn't follow the character
-        // afterwards.
+        // Copies the position at click time. Without followOnClick the camera target doesn't follow
+        // the character afterwards; with it, LateUpdate keeps copying the position, and a click on
+        // another pointer switches the follow to that character.
         cam.CameraTargets[0].TargetTransform.position = mytarget.position;
+        followedTarget = followOnClick ? mytarget : null;
+    }
+
+    /// <summary>
+    /// Releases the camera's first target; it stays where the followed character was last copied to.
+    /// </summary>
+    public void StopFollowing()
+    {
+        followedTarget = null;
     }
 
     public void StopTracking(Transform target, bool destroyPointer = true)
     {
+        // A character that is no longer tracked has no pointer left, so the camera stops following it.
+        if (followedTarget == target) StopFollowing();
+
         // Removes every entry for the target; iterating a copied list lets entries be removed from
         // the original inside the loop.
         List<TrackingObject> objects = trackingObjects.Where(t => t.target == target).ToList();
@@ -157,6 +203,24 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (followedTarget == null)
+        {
+            // Drops the reference once the followed character is destroyed.
+            followedTarget = null;
+            return;
+        }
+        if (!followOnClick)
+        {
+            // Covers the option being cleared in the inspector while playing.
+            StopFollowing();
+            return;
+        }
+        // Runs after the characters' own Update so the camera target gets this frame's position.
+        cam.CameraTargets[0].TargetTransform.position = followedTarget.position;
+    }
+
     private float RotationBetweenPoints(Vector3 origin, Vector3 target)
     {
         float xDiff = origin.x - target.x;
